When the cutting settings panel loads a value outside the range of its numeric box, the value is silently cut to the limit. A stored margin of 400 mm simply shows as 300, the box looks normal, and nothing in the issues strip mentions the difference. Saving then stores the shortened value without the user having noticed. Any numeric field whose loaded value did not fit, including bridge width and count, should be highlighted, and the strip should name the field with both values. The warning should go once the user changes that box or other settings are loaded. What the panel returns must stay the same.

The Value setter passes every number through Kirp before it reaches a box. That is necessary, because a NumericUpDown refuses a value outside its range, but the loaded number is lost at that moment. The comment in the setter says so itself: a 400 mm margin shows as 300 and Denetle sees no difference, because both of the copies it compares come from the controls. The one check that could speak up runs after the evidence is gone.

This matters because the owners of the panel load stored settings into Value and later write Value back to those settings. A user who opens the dialog to look at something else and confirms it can therefore replace 400 with 300 unawares. The cut value may well be the right one for the machine, but the user should learn of it from a panel whose strip exists to list such things.

I keep the cutting as it is and remember what was cut. A dictionary, _sigmayan, maps a box to its field name and the loaded number, and a small helper, Yukle, does the assignment and records the number when the fitted decimal differs from the loaded one. Widening the box ranges would only move the limit, and it would alter what the panel accepts. Validating the incoming object in the setter would not help either, since validation rules and box limits are separate things and need not agree. The record has to come from the place where the cutting happens.

With a left margin of 400, the present lines put 300 in the box and nothing remains of the 400, so Isaretle is given matching values unless validation objects to 300 itself. With the new lines the box still holds 300, but _sigmayan holds 400 for _mL. Denetle then calls Isaretle with 400 and 300, which colours the box and sets the tooltip, and it adds a note with the margin group name, the field name and both numbers. With a margin of 20, Kirp returns 20, the comparison finds no difference, nothing is recorded and the panel behaves as it does today.

The life of a record needs care. The setter clears the dictionary before loading numbers, so a second load never inherits old warnings. When a box changes, its ValueChanged handler drops its own record before Dokun runs, so the warning goes in the same pass. That handler also fires while the setter assigns a value, which is why Yukle assigns first and records afterwards; the other order would wipe the record at once. Editing a different box leaves the warning in place, because the cut value still stands there unreviewed.

The bridge boxes need one extra step. Denetle does not compare them with the validated copy, so nothing would ever take their colour away again. I call Isaretle on both with equal values first, which clears any mark, and let the loop over _sigmayan colour them when needed. I deliberately do not start marking them for validation changes, as that is a separate decision, and I reword the comment there so that it speaks of validation only.

For the text I reuse Tip_WillChange, which already takes an old and a new number, together with labels that the panel has. New wording would need entries in the language resources, which lie outside this change. If a box is both cut on load and altered by validation, its tooltip shows the loaded and the fitted number, while the validation message should still be in the strip because Validate has filled notlar before. The all-good text cannot appear next to a cut value, since the note makes notlar non-empty.

A test should load a left margin of 400 and check that Value still returns 300, that the box is coloured and that the strip contains both numbers. It should then change that box and see the colour and the note disappear, provided validation accepts the new number. I would also pin that changing another box keeps the warning, that loading a fitting value clears it, that a cut bridge count is marked, and that loading never raises Changed.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _yukleniyor;
         private static readonly Color Uyari = UiColor.WarnFill;
+        /// <summary>
+        /// Loaded values that did not fit their box, with the field name for the strip; an entry
+        /// lasts until that box changes or other settings are loaded.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, (string Ad, double Yuklenen)> _sigmayan = new();
         private readonly ComboBox _method = new();
         private readonly Label _methodInfo = new();
         /// <summary>
@@ -150,7 +155,8 @@
             // Each numeric box and checkbox goes through Dokun; the method combo goes through
             // MethodChanged instead.
             foreach (NumericUpDown c in new[] { _tool, _gapX, _gapY, _mL, _mR, _mB, _mT, _bridgeW, _bridgeN })
-                c.ValueChanged += (_, _) => Dokun();
+                // Kutu değişince yüklenen değerin uyarısı düşer.
+                c.ValueChanged += (_, _) => { _sigmayan.Remove(c); Dokun(); };
             foreach (CheckBox c in new[] { _rot90, _rot180, _bridges })
                 c.CheckedChanged += (_, _) => Dokun();
 
@@ -240,15 +246,17 @@
                     // This can fire MethodChanged, which refreshes the info label and then returns
                     // because _yukleniyor is set.
                     _method.SelectedItem = value.Method;
-                    // Kirp clamps to the box range, e.g. a 400 mm margin shows as 300; Denetle
-                    // then sees no difference, because both of its copies come from the controls.
-                    _tool.Value = Kirp(_tool, value.ToolDiameterMm);
-                    _gapX.Value = Kirp(_gapX, value.PartGapXMm);
-                    _gapY.Value = Kirp(_gapY, value.PartGapYMm);
-                    _mL.Value = Kirp(_mL, value.MarginLeftMm);
-                    _mR.Value = Kirp(_mR, value.MarginRightMm);
-                    _mB.Value = Kirp(_mB, value.MarginBottomMm);
-                    _mT.Value = Kirp(_mT, value.MarginTopMm);
+                    // Yukle clamps to the box range and remembers what did not fit, e.g. a 400 mm
+                    // margin shows as 300 and Denetle then marks the box.
+                    _sigmayan.Clear();
+                    string pay = Loc.T("Grp_Margins") + ", ";
+                    Yukle(_tool, Loc.T("Fld_Tool"), value.ToolDiameterMm);
+                    Yukle(_gapX, Loc.T("Rep_GapX"), value.PartGapXMm);
+                    Yukle(_gapY, Loc.T("Rep_GapY"), value.PartGapYMm);
+                    Yukle(_mL, pay + Loc.T("Fld_Left"), value.MarginLeftMm);
+                    Yukle(_mR, pay + Loc.T("Fld_Right"), value.MarginRightMm);
+                    Yukle(_mB, pay + Loc.T("Fld_Bottom"), value.MarginBottomMm);
+                    Yukle(_mT, pay + Loc.T("Fld_Top"), value.MarginTopMm);
                     var rot = value.AllowedRotations ?? new List<double>();
                     // Only 90 and 180 are looked for; a list holding 270 alone leaves the 90° box
                     // unticked.
@@ -256,8 +264,8 @@
                     _rot180.Checked = rot.Contains(180);
                     var bridges = value.Bridges ?? new BridgeSettings();
                     _bridges.Checked = bridges.Enabled;
-                    _bridgeW.Value = Kirp(_bridgeW, bridges.WidthMm);
-                    _bridgeN.Value = Kirp(_bridgeN, bridges.CountPerPart);
+                    Yukle(_bridgeW, Loc.T("Fld_BridgeWidth"), bridges.WidthMm);
+                    Yukle(_bridgeN, Loc.T("Fld_BridgeCount"), bridges.CountPerPart);
                     // Called directly because MethodChanged does not fire when the loaded method
                     // equals the current selection.
                     MethodInfoGuncelle();
@@ -267,6 +275,15 @@
                 // raised for a load.
                 Denetle();
             }
+        }
+
+        // Değeri kutuya yazar; sığmadıysa yüklenen değeri uyarı için saklar.
+        private void Yukle(NumericUpDown n, string ad, double v)
+        {
+            decimal sigan = Kirp(n, v);
+            // Assigned before recording, because ValueChanged drops the box's entry.
+            n.Value = sigan;
+            if (sigan != (decimal)v) _sigmayan[n] = (ad, v);
         }
 
         // Değeri kutunun alt ve üst sınırına kırpar.
@@ -324,7 +341,7 @@
             var olacak = Value;
             olacak.Validate(notlar);
 
-            // Only tool, gaps and margins are compared and marked; notes about rotations or
+            // Validation is compared only for tool, gaps and margins; its notes on rotations or
             // bridges still appear in the strip but no box is coloured for them.
             Isaretle(_tool, girilen.ToolDiameterMm, olacak.ToolDiameterMm);
             Isaretle(_gapX, girilen.PartGapXMm, olacak.PartGapXMm);
@@ -333,6 +350,17 @@
             Isaretle(_mR, girilen.MarginRightMm, olacak.MarginRightMm);
             Isaretle(_mB, girilen.MarginBottomMm, olacak.MarginBottomMm);
             Isaretle(_mT, girilen.MarginTopMm, olacak.MarginTopMm);
+            // Equal values clear a mark; the bridge boxes are marked only by the loop below.
+            Isaretle(_bridgeW, 0, 0);
+            Isaretle(_bridgeN, 0, 0);
+
+            // Yüklenirken sınıra kırpılan değerler de işaretlenir ve şeride yazılır.
+            foreach (var s in _sigmayan)
+            {
+                double kutudaki = (double)s.Key.Value;
+                Isaretle(s.Key, s.Value.Yuklenen, kutudaki);
+                notlar.Add(s.Value.Ad + ": " + Loc.F("Tip_WillChange", s.Value.Yuklenen, kutudaki));
+            }
 
             // No notes means the OK colour and the all-good text.
             if (notlar.Count == 0) { _notes.ForeColor = UiColor.Ok; _notes.Text = Loc.T("Chk_AllGood"); return; }
